The empty-cell part of the eighth-toggle test checks the wrong tile. Its comments talk about column 39, but it asserts on column 0, so it would still pass if the click at 39 painted a tile there. The test should check column 39 itself and confirm that the eighth next to it keeps its tiles.

In the test of released clicks on eighths, the section after "A release on the empty cell before the eighth toggles nothing" works on column 39. It releases the mouse at x 312, sets column 39 and fires PAINT, then releases again and fires TOGGLE. Afterwards it asserts `Notes(5)` and `Assert.Null(Brush(s, 5, 0))`. Column 0 is never touched in that test. So the null check is true whatever happens at 39. If the release-then-PAINT path wrongly painted or flipped a tile at 39, only the noteinfo list would catch it, and the grid would go unchecked. This is a plain wrong-index bug in the assertion.

Moving the check to column 39 is not enough on its own. The same path could disturb the neighbouring eighth's tiles. Just before this section the eighth at 40 was toggled back to state 0, and the test already asserts that 40 and 41 both hold "note". So after the empty-cell clicks I assert null, "note", "note" on 39, 40 and 41. I also check the state right after the PAINT, before the TOGGLE. An eighth at 39 would reach column 40, so the paint is refused just as at 41. Checking there tells a wrong paint apart from a wrong toggle.

The earlier refused paint at column 41 has the same gap: only `Notes(5)` is checked. `PaintsNotesOfFourLengths` shows that a fresh eighth at 40 has "note" on 40 and "note" on 41. So I assert that pair right after the refused paint, which shows the refusal left the tiles alone.

Worked through: today, with a faulty release path that put a tile at 39, the test asserts on `Brush(s, 5, 0)`, gets null and passes. With the corrected check it reads `Brush(s, 5, 39)`, gets a brush name and fails. With correct behaviour the new checks give null at 39, then null/"note"/"note" across 39 to 41 after the TOGGLE, and "note"/"note" on 40/41 after the refused paint at 41. No check is dropped or loosened. Column 0 was never part of what the comment describes.

@@ -230,6 +230,9 @@
         // Column 41 is the second half of the eighth at 40, so this paint is refused.
         Cell(s, "PAINT", 5, 41, 0);
         Assert.Equal("40:0:-1:0", Notes(5));
+        // The refused paint leaves the eighth's tiles as painted: the note brush on 40 and the
+        // beat brush on its last column, 41.
+        Assert.Equal(new[] { "note", "beat" }, new[] { Brush(s, 5, 40), Brush(s, 5, 41) });
         // In these tests a mouse x of 8 pixels per column aims at a column: 328 is column 41.
         Do(s, "mouse 0 down 328 300");
         // A release followed by PAINT on an existing eighth flips its state rather than painting
@@ -249,10 +252,14 @@
         Do(s, "mouse 0 down 312 300");
         // 312 is column 39, the empty cell just before the eighth.
         Do(s, "mouse 0 up 312 300", "set column 39", "event PAINT");
+        // An eighth at 39 would reach column 40, so this paint is refused as well.
+        Assert.Equal("40:0:-1:0", Notes(5));
+        Assert.Null(Brush(s, 5, 39));
         Do(s, "mouse 0 down 312 300");
         Do(s, "mouse 0 up 312 300", "event TOGGLE");
         Assert.Equal("40:0:-1:0", Notes(5));
-        Assert.Null(Brush(s, 5, 0));
+        // Column 39 stays empty, and the eighth after it keeps the note brush of state 0.
+        Assert.Equal(new[] { null, "note", "note" }, new[] { Brush(s, 5, 39), Brush(s, 5, 40), Brush(s, 5, 41) });
 
         // With no note brush, turning a beat eighth off erases its tiles.
         ((HutongGames.PlayMaker.FsmObject)s.Fsm.Fsm.GetVariable("notebrush")).Value = null;
